The credentials view model builds its notifying properties two different ways. The credential list and the edit fields use the toolkit's generated properties. Selected, ChangePassword, IsEditing and StatusMessage are written out by hand as backing field, getter and SetProperty setter. On top of that, Selected's setter re-raises CanExecute on three commands by hand, and the same "is something selected" lambda appears three times in the constructor. I want every property declared the same way, the selection-to-command wiring expressed once, and the bindings the view relies on left as they are.

The class derives from ObservableObject and already uses [ObservableProperty] for Credentials, EditName, EditDomain, EditUsername and EditPassword. ChangePassword, IsEditing and StatusMessage use a different pattern. Each has a private field, a public property with a getter, and a setter that calls SetProperty. The generator produces that same pattern from a single annotated field. Having both styles side by side means a reader has to check whether the hand-written ones do anything special, and these three do not.

Selected is the only hand-written property that does something extra. Its setter calls SetProperty and then NotifyCanExecuteChanged on EditCommand, TestCommand and DeleteCommand. The CommunityToolkit source generator has an attribute for exactly this, NotifyCanExecuteChangedFor. It takes the name of an IRelayCommand property on the same type. All three commands are declared as IRelayCommand or IAsyncRelayCommand properties, so nameof(EditCommand) and the others resolve. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, and the class is already partial, so the generated half has somewhere to go.

There is one behavioural difference, and I accept it knowingly. The current setter ignores SetProperty's result, so it notifies all three commands even when the same item is assigned again. The generated setter notifies only when the value actually changes. Take the case where Selected already holds credential A and A is assigned again. Today no PropertyChanged is raised, but three CanExecuteChanged events fire and each command re-evaluates "Selected is not null" to the same true. After the change nothing fires at all. Now take Selected going from null to A. Both versions raise PropertyChanged for Selected and then notify the three commands, which flip from disabled to enabled. Since CanExecute depends only on Selected, skipping notifications when nothing changed cannot leave a button in the wrong state.

I could instead switch the commands to [RelayCommand]-generated ones with a CanExecute member, which would remove the constructor wiring entirely. I am not doing that. It would rename NewCommand and EditCommand to BeginNewCommand and BeginEditCommand, since the generated names come from the method names, and it moves their construction out of the constructor. That is a bigger reshaping than this cleanup needs. Keeping the explicit IRelayCommand properties keeps their public surface exactly as it is.

The duplicated lambda "() => Selected is not null" appears three times. I pull it into one private predicate, HasSelection, and pass it as a method group to the three command constructors. If the rule for when a credential can be edited, tested or deleted ever changes, it then changes in one place. The method bodies that guard with "if (Selected is null) return" keep that explicit form. There the null check also serves the compiler's flow analysis before Selected.Id or Selected.Name is dereferenced, and a method call would lose that narrowing.

Names must stay stable. MainViewModel constructs the view model with the pipe and calls RefreshAsync. The code-behind of the view subscribes to PropertyChanged and compares against nameof(CredentialsViewModel.IsEditing) and nameof(CredentialsViewModel.ChangePassword). The generator derives IsEditing, ChangePassword, StatusMessage and Selected from _isEditing, _changePassword, _statusMessage and _selected by stripping the underscore and capitalising. Every public name, type and the PropertyChanged name strings stay identical. The generator also raises PropertyChanging before PropertyChanged, just as SetProperty did.

StatusMessage keeps its uninitialised string field. Giving it a default of string.Empty would change what a binding shows before the first test, and that is not part of this cleanup. The doc comments move with the fields. The generator copies a field's XML comment onto the property, so the ChangePassword note about the update request stays attached. The summary on Selected needs rewording because there is no longer a hand-written setter to describe.

A test should pin down several things. Setting Selected from null to a summary raises CanExecuteChanged on EditCommand, TestCommand and DeleteCommand. CanExecute on each is false with no selection and true with one. Setting Selected back to null disables all three again. A second test should assert that PropertyChanged still arrives with the names "IsEditing" and "ChangePassword" when BeginNew runs through NewCommand, since the view's code-behind depends on those strings.

@@ -21,22 +21,15 @@
     [ObservableProperty]
     private ObservableCollection<CredentialProfileSummaryDto> _credentials = new();
 
+    /// <summary>
+    /// A change of selection re-raises CanExecute on the three selection-bound commands, so buttons
+    /// bound to them enable or disable as the selection changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TestCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private CredentialProfileSummaryDto? _selected;
-    /// <summary>
-    /// The setter re-raises CanExecute on the three selection-bound commands, so buttons bound to
-    /// them enable or disable as the selection changes.
-    /// </summary>
-    public CredentialProfileSummaryDto? Selected
-    {
-        get => _selected;
-        set
-        {
-            SetProperty(ref _selected, value);
-            EditCommand.NotifyCanExecuteChanged();
-            TestCommand.NotifyCanExecuteChanged();
-            DeleteCommand.NotifyCanExecuteChanged();
-        }
-    }
 
     /// <summary>Editable fields for the new/edit form.</summary>
     [ObservableProperty]
@@ -55,26 +48,14 @@
     /// Only the update request carries this flag, next to Password; BeginEdit starts it false and
     /// BeginNew starts it true.
     /// </summary>
+    [ObservableProperty]
     private bool _changePassword;
-    public bool ChangePassword
-    {
-        get => _changePassword;
-        set => SetProperty(ref _changePassword, value);
-    }
 
+    [ObservableProperty]
     private bool _isEditing;
-    public bool IsEditing
-    {
-        get => _isEditing;
-        set => SetProperty(ref _isEditing, value);
-    }
 
+    [ObservableProperty]
     private string _statusMessage;
-    public string StatusMessage
-    {
-        get => _statusMessage;
-        set => SetProperty(ref _statusMessage, value);
-    }
 
     /// <summary>
     /// True after BeginNew and false after BeginEdit; SaveAsync reads it to choose between
@@ -96,10 +77,10 @@
 
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         NewCommand = new RelayCommand(BeginNew);
-        EditCommand = new RelayCommand(BeginEdit, () => Selected is not null);
+        EditCommand = new RelayCommand(BeginEdit, HasSelection);
         SaveCommand = new AsyncRelayCommand(SaveAsync);
-        DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => Selected is not null);
-        TestCommand = new AsyncRelayCommand(TestAsync, () => Selected is not null);
+        DeleteCommand = new AsyncRelayCommand(DeleteAsync, HasSelection);
+        TestCommand = new AsyncRelayCommand(TestAsync, HasSelection);
         CancelEditCommand = new RelayCommand(CancelEdit);
     }
 
@@ -183,4 +164,7 @@
     /// BeginNew or BeginEdit.
     /// </summary>
     private void CancelEdit() => IsEditing = false;
+
+    /// <summary>Shared CanExecute for the edit, test and delete commands.</summary>
+    private bool HasSelection() => Selected is not null;
 }
